With several consumers, Dequeue can come back empty-handed long before its timeout. All waiting consumers wake when one item arrives, and those that lose the race return null at once, although most of the time they asked for is left. A caller that passes 5000 ms expects either an item or a wait of about 5000 ms, not a null after 50 ms that looks like a timeout. Dequeue should honour its timeout: a consumer beaten to an item keeps waiting for the rest of its time. Single-consumer behaviour must not change, including zero and infinite timeouts.

Today the queue pairs a `Queue<T>` guarded by `_locker` with a `ManualResetEvent` named `queueHasItems`. Enqueue adds the message and sets the event inside the lock. Dequeue waits on the event outside the lock with `WaitOne(timeoutMsec)`, then takes the lock. If the count is zero there, it resets the event and returns `default(T)`. Otherwise it takes the message and resets the event if that emptied the queue. The comments admit that several consumers can wake for one item and say the count check "handles the loser". It does so by giving up.

That is the weakness. A manual-reset event releases every waiter when it is set. With two consumers blocked in `Dequeue(5000)` and a producer that enqueues one item after 50 ms, both wake at about 50 ms. One gets the item. The other finds the count at zero, resets the event and returns null at about 50 ms, with roughly 4950 ms of its timeout unused. The caller cannot tell this from a real timeout. If a second item arrives at 100 ms, the loser has already left and misses it. The class summary advertises multiple producers and consumers, so this is the case it is meant to serve.

The fix I want is to put the waiting itself under the lock, with the queue's own count as the condition. Monitor.Wait and Monitor.Pulse on `_locker` do exactly that. A consumer holds the lock and loops while the queue is empty. Inside the loop it waits for the time it has left. Monitor.Wait drops the lock during the wait and takes it back before returning, so the count check after waking is atomic with the dequeue. The event, its Set/Reset choreography and the comments that justify it all go away. Because the event is never disposed today, this also drops an undisposed wait handle from every queue instance.

I considered keeping the event and just looping around `WaitOne` with a shrinking timeout. But the wait would still sit outside the lock, the Reset-versus-Set ordering would still need care, and every wake would still release every consumer. The monitor keeps one lock, one condition and no kernel object. `Monitor` lives in `System.Threading`, which the file already imports, so no new using is needed.

For the signal I use Monitor.Pulse rather than PulseAll. Enqueue adds one item and wakes one waiter. A waiter might be pulsed and still lose the item to a consumer that took the lock without waiting. That is harmless, because it rechecks the count and waits again with its remaining time. A pulse can also land on a thread whose wait is just timing out. So the loop rechecks the count after every return from Monitor.Wait, whether or not it was pulsed. And when a consumer takes an item and more remain, it pulses again to pass the signal on. That way no item sits in the queue while a consumer sleeps.

The time left is tracked from `Environment.TickCount` taken at entry. Each pass subtracts the elapsed ticks from `timeoutMsec`. Unchecked int subtraction keeps that right even when the tick counter wraps. `Timeout.Infinite` (-1) has to keep meaning "wait forever", as it did with WaitOne. So when the timeout is infinite the remaining time stays -1 and is passed straight to Monitor.Wait. Values below -1 made WaitOne throw `ArgumentOutOfRangeException` on every call. With the monitor that would never happen, because the remaining time is already non-positive and the loop returns before calling Monitor.Wait, so I check up front and throw the same exception type, keeping that behaviour unconditional.

Zero needs a look. Before, `Dequeue(0)` with an item present saw a signalled event and returned the item, and with the queue empty returned null immediately. Now a non-empty queue skips the loop and returns the item. An empty queue computes a remaining time of 0 - 0 = 0, which is not positive, so it returns `default(T)` without waiting at all. Both cases match. For one producer and one consumer nothing changes. `Dequeue(10)` on an empty queue still returns null after about 10 ms. A consumer in `Dequeue(5000)` whose producer enqueues "x" then "y" after 50 ms still gets "x" and then "y". The second call either finds the count at one or waits for "y".

Besides the Dequeue body, a few things go with this. The constructor loses the event creation and its comment about starting unsignalled, and the `queueHasItems` field disappears. It is private, so nothing outside relies on it. Enqueue swaps `Set()` and its comment about interleaving with Reset for a pulse. The `_locker` summary now says consumers also wait on it. The Dequeue doc comment gains a line saying a consumer beaten to an item keeps waiting for the rest of its timeout and that `Timeout.Infinite` waits forever.

A test should pin down the multi-consumer case. Start two consumers in `Dequeue(5000)`, enqueue one item after a short sleep, and then a second item somewhat later. Both consumers should get a non-null value, and neither should return before the second enqueue. The existing single-consumer test keeps passing as it is. A zero-timeout test on an empty and a non-empty queue, and one with a negative timeout other than -1 expecting `ArgumentOutOfRangeException`, would fix the boundaries I kept.

@@ -19,18 +19,15 @@
         private Queue<T> queue;
 
         /// <summary>
-        /// Lock object to control and synchronize the consumer-producer activity
+        /// Lock object to control and synchronize the consumer-producer activity.
+        /// Consumers also wait on it (Monitor.Wait) until a producer pulses it.
         /// </summary>
         private Object _locker;
         public ThreadSafeQueue()
         {
             queue = new Queue<T>();
             _locker = new Object();
-            // Starts unsignalled because the queue is empty; the event is kept set whenever items
-            // may be waiting.
-            queueHasItems = new ManualResetEvent(false);
         }
-        private ManualResetEvent queueHasItems;
         /// <summary>
         /// To produce a message, call enqueue.
         /// </summary>
@@ -42,42 +39,54 @@
             {
                 // enqueue if needed
                 queue.Enqueue(message);
-                // Set inside the lock so a consumer's Reset cannot interleave between this enqueue
-                // and the signal.
-                queueHasItems.Set();
+                // Wake one waiting consumer; it rechecks the count under the lock before taking
+                // the message.
+                Monitor.Pulse(_locker);
             }
         }
         /// <summary>
         /// Get the next item, wait for timeoutMsec milliseconds to have something. Returns null on timeout.
+        /// A consumer that is beaten to an item by another consumer keeps waiting for the rest of its
+        /// timeout. Timeout.Infinite waits until an item arrives.
         /// </summary>
         /// <returns></returns>
         public T Dequeue(int timeoutMsec)
         {
-            // The wait happens outside the lock, so several consumers can wake for one item; the
-            // count check below handles the loser.
-            bool hasItems = queueHasItems.WaitOne(timeoutMsec);
-            if (!hasItems)
+            if (timeoutMsec < Timeout.Infinite)
             {
-                // Return null (for reference types)
-                return default(T);
+                throw new ArgumentOutOfRangeException("timeoutMsec");
             }
+
+            int start = Environment.TickCount;
 
             // lock the queue while updating
             lock (_locker)
             {
-                // another consumer may have taken the last item
-                if (queue.Count == 0) {
-                    queueHasItems.Reset();
-                    return default(T);
+                // Wait until an item is present; a consumer woken to find the queue emptied by
+                // another consumer goes back to waiting for the time it has left.
+                while (queue.Count == 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMsec != Timeout.Infinite)
+                    {
+                        remaining = timeoutMsec - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            // Return null (for reference types)
+                            return default(T);
+                        }
+                    }
+                    // Releases the lock while waiting and reacquires it before returning; the count
+                    // is rechecked whether the wait was pulsed or timed out.
+                    Monitor.Wait(_locker, remaining);
                 }
 
-                // find if a new message is waiting if needed
                 var message = queue.Dequeue();
-                
-                // The event is cleared only under the lock and only when the queue is empty, so it
-                // never stays reset while items remain.
-                if (queue.Count == 0) {
-                    queueHasItems.Reset();
+
+                // Pass the signal on so another waiting consumer picks up what remains.
+                if (queue.Count > 0)
+                {
+                    Monitor.Pulse(_locker);
                 }
 
                 return message; // inside a lock block :)
